While the mirroring progress page is up, the user can open the stop confirmation or the target's device details. If the mirror fails, completes or starts syncing meanwhile, the page moves on but the dialog stays. Confirming the stale stop question then still asks for the failed page, even after a finished mirror.

Either dialog should close by itself when the page moves on, and a late answer to the stop question should have no effect. Once the move has been requested, clicking stop or details should do nothing. Both must work again when the page is shown again.

The stop handler asks its question with a modal dialog and then looks only at the answer: if `result` is false it returns, otherwise it goes on to `navMirrorPage4Failed()`. Nothing in between checks whether the mirror is still running. That would be fine if the world stood still while the question is open, but a modal WPF dialog keeps pumping the dispatcher, so queued work and timer ticks carry on behind it.

The three navigation handlers are exactly that kind of work. The failed, completed and syncing handlers each queue a `Navigate` call, and none of them knows that a dialog may be open over the page. So the page can be replaced while the confirmation still asks about a mirror that has already finished. The device details dialog is left behind in the same way, describing a target of a page the user is no longer on.

Take a concrete case. The user opens the confirmation, the mirror completes, the completed page is queued and shown, and only then does the user press the confirm button, so `result` is true. Today `true == false` does not hold, the handler falls through, and the failed page is requested after a success. Depending on whether the page still has a `NavigationService` at that point, the user either sees a failure that never happened or the queued action hits a null reference. Neither is acceptable.

With the new behaviour the same sequence runs differently. The completion handler first calls `leavePage()`, which sets `leavingPage` and closes the confirmation. A WPF dialog closed without an answer normally returns false, but I do not want to lean on that, so the handler tests `leavingPage` before it looks at `result`. Even if the user had answered true just before the close, the handler returns and the completed page stays. When nothing happens in the meantime, true still leads to the failed page, false still returns, and null still counts as going on.

I considered only adding that check after the dialog returns. It would stop the wrong navigation, but the user would still be looking at a question that has no meaning, and pressing confirm would silently do nothing. Closing the dialog is what makes the situation clear, and the check is then the backstop for an answer that arrives at the same moment. The opposite approach, holding back navigation until the dialog is answered, would let an unattended confirmation block the completed page indefinitely.

To close a dialog the page has to know which one is open. Both dialogs already take an `Owner` and a `WindowStartupLocation`, so they are windows, and one `Window` field is enough because they are modal and cannot overlap. `showPageDialog` sets the field, shows the dialog and clears the field in a `finally`, so an exception from the dialog cannot leave a dead reference behind. Both click handlers go through it, which keeps the bookkeeping in one place.

Threading needs some care. The handlers queue their navigation through a dispatcher, which suggests the view model may raise its events from another thread, though that is still to be checked. `leavePage()` therefore closes the dialog directly when it is already on the page's thread and queues the close otherwise. I prefer that to a blocking `Invoke`, which could stall the raising thread against a busy interface. The flag is `volatile` for the same reason, since it is set immediately and read on the page's thread.

Closing directly also matters for the completed case. That handler raises its completion message before it queues the navigation, and the message is probably modal too. If the confirmation were closed only after the message had opened, WPF would re-enable the main window underneath it, because each modal window restores the windows it disabled. So the call to `leavePage()` comes ahead of creating the message dialog, and on the page's own thread the old dialog is gone before the new one appears.

There is a short gap between asking for the next page and actually reaching it. A click on stop or on the details area in that gap would open a fresh dialog that nothing closes, since the close has already run. Both handlers therefore return at once while `leavingPage` is set. I put the check at the top, before any dialog is constructed, because a WPF window that is created but never shown still counts among the application's windows. A caller of the page notices nothing here, but a user clicking in that gap will find the click ignored.

The flag must not outlive the visit. The page can be loaded again after the user navigates back, and a flag left at true would leave both clicks dead. `Page_Loaded` clears it before it starts the progress timer, so no event from the restarted timer can be wiped out by the reset. The progress text is still assigned from `strProgress` in the same place as before.

One case stays outside this. The details click has an else branch for when no target info is set, and the preferences page does construct this page with null. Any dialog shown from there is probably owned by the view model, so this page holds no reference to close it. The early return does cover that branch, so it is not entered once the move has begun, but a dialog already opened that way stays up as it does today.

A test should pin down the order of events more than the look of the page. With the confirmation open, raising each of the three navigation events should close it and lead only to that event's page, never additionally to the failed page. The same should be done with the details dialog open. Confirming without any event must still reach the failed page, declining must leave the page alone, and after a return to the page both clicks must open their dialogs again. Raising the completed event from a worker thread is worth trying as well.

@@ -36,6 +36,19 @@
         /// is done.
         /// </summary>
         Dialog dialog;
+
+        /// <summary>
+        /// The stop confirmation or device details dialog while it is open, otherwise null. Both
+        /// are modal, so there is never more than one.
+        /// </summary>
+        Window openedDialog;
+
+        /// <summary>
+        /// True from the moment a move to the failed, completed or syncing page is requested until
+        /// this page is loaded again. Volatile because the view model may raise its events on
+        /// another thread.
+        /// </summary>
+        volatile bool leavingPage;
         
         /// <summary>
         /// mirrorDevInfo is stored as the view model's unclaimFCInfo; passing null makes a details
@@ -70,6 +83,8 @@
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
             mirrorPage4ViewModel mView = (mirrorPage4ViewModel)this.DataContext;
+            // Cleared before the timer starts, so the page's dialogs work again after a return.
+            leavingPage = false;
             // Paired with deactivateProgressTimer in Page_Unloaded; Loaded can fire again after
             // navigating back, which restarts the timer.
             mView.activateProgressTimer();
@@ -87,16 +102,24 @@
         
         private void stopMirror_Click(object sender, RoutedEventArgs e)
         {
+            // The next page is already requested, so there is nothing left to stop here.
+            if (leavingPage)
+                return;
+
             string title = SyvoTra.Properties.Resources.more_stopmirroring;
             string description = SyvoTra.Properties.Resources.more_breakmirror_des;
             string btnText = SyvoTra.Properties.Resources.more_cancelmirror;
-            // ShowDialog blocks until the confirmation closes; only an explicit false returns, so
-            // true or null goes on to the failed page.
-            bool? result = new messageDialog(title, description, btnText, "", true)
+            messageDialog stopDlg = new messageDialog(title, description, btnText, "", true)
             {
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            }.ShowDialog();
+            };
+            // showPageDialog blocks until the confirmation closes.
+            bool? result = showPageDialog(stopDlg);
+            // The mirror moved on while the question was open, so the answer no longer counts.
+            if (leavingPage)
+                return;
+            // Only an explicit false returns, so true or null goes on to the failed page.
             if (result == false)
                 return;
 
@@ -104,8 +127,49 @@
             navMirrorPage4Failed();
         }
         
+        /// <summary>
+        /// Shows one of the page's own modal dialogs and keeps hold of it while it is open, so
+        /// that leavePage can close it.
+        /// </summary>
+        private bool? showPageDialog(Window pageDialog)
+        {
+            openedDialog = pageDialog;
+            try
+            {
+                return pageDialog.ShowDialog();
+            }
+            finally
+            {
+                openedDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as being left and closes the dialog open over it, if there is one. Must
+        /// be called before the navigation is queued.
+        /// </summary>
+        private void leavePage()
+        {
+            leavingPage = true;
+            // Closed directly when possible, so it is gone before any following message opens.
+            if (Dispatcher.CheckAccess())
+                closeOpenedDialog();
+            else
+                Dispatcher.BeginInvoke(new Action(closeOpenedDialog));
+        }
+
+        private void closeOpenedDialog()
+        {
+            if (openedDialog != null)
+                openedDialog.Close();
+        }
+
         private void sp_detailOfTarget_MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A dialog opened now would be left standing over the next page.
+            if (leavingPage)
+                return;
+
             mirrorPage4ViewModel mView = (mirrorPage4ViewModel)this.DataContext;
 
             deviceInfoDialog dlg = new deviceInfoDialog();
@@ -127,7 +191,7 @@
                     Owner = Application.Current.MainWindow,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 };
-                deviceInfoDlg.ShowDialog();
+                showPageDialog(deviceInfoDlg);
             }
             else
             {
@@ -155,6 +219,7 @@
         #region navigation
         private void navMirrorPage4Failed()
         {
+            leavePage();
            
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -165,6 +230,8 @@
 
         private void navMirrorPage5()
         {
+            // Comes first so that the completion message does not open on top of an old dialog.
+            leavePage();
             this.dialog = new Dialog();
             // The completion message is raised before the navigation is queued, so it comes ahead
             // of the page change.
@@ -187,6 +254,7 @@
 
         private void navMirrorSyncingPage()
         {
+            leavePage();
             // Queued on the application dispatcher rather than on the page's own dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
